A grid colouring rule can only be created with one of the predefined GridColors shades. Let callers create a rule with any System.Drawing colour directly, so a one-off highlight needs neither a stand-in shade nor a change to the shared palette. Existing GridColors callers must get the same results.

The only way to build a ZaltevexGridStyle today is to hand it a GridColors value, which the constructor then switches on to choose the colour. The enum is a closed list, so a caller that wants Color.Orange for one column has no argument that expresses it. Casting some unlisted integer to GridColors does not help, because the documented fallback is SoftInfo. The caller has to pick a shade it does not want and then correct it.

I could add more enum members, but each new shade would need another member and another case, and it would still not cover a colour chosen at run time. Reassigning a palette field is worse: the startup code already sets SoftWarning and Warning to its own colours, and changing one for a single rule would leak into every style built from it afterwards. A second public constructor with a Color as its last parameter fits better, since the rule ends up holding a plain Color anyway.

The new constructor takes over the assignments of the condition, both operands, the column name and the fresh GUID, and also stores the colour. The GridColors constructor chains to it with SoftInfo and then runs its switch as before, so the shared setup lives in one place. With Color.Orange there is no matching overload at present; under the new lines that exact value goes into barva. With GridColors.Warning the chained call first stores SoftInfo, and the switch then replaces it with the current Warning field, so the outcome is what it is now. The two overloads differ in the type of the last argument, and a GridColors value does not convert to Color, so existing calls keep their meaning.

I store the colour as given, including a transparent or empty one, because the caller chose it explicitly. The header comment speaks of a single constructor and has to mention both. A test should pin down that a custom colour comes back unchanged, that the operands and column name arrive in the right places, that two styles with identical arguments get different names, and that GridColors.Warning and an unlisted GridColors value still give the Warning and SoftInfo colours.

@@ -1,7 +1,8 @@
 /*
  * Describes one grid colouring rule: a column, a comparison kind, one or two operands and the
- * colour to apply. A static palette supplies the colours, and the constructor picks one from a
- * GridColors value and gives each style a fresh GUID string as StyleName. Through
+ * colour to apply. A static palette supplies the colours for the constructor taking a GridColors
+ * value, while the other constructor takes any Color. Both give each style a fresh GUID string
+ * as StyleName. Through
  * IAvGridViewColumnCondition the same fields are exposed, with AbstractColumnCondition converting
  * ColorConditionsEnum, a fixed ISortStyleId and no read-only column.
  */
@@ -89,17 +90,26 @@
 
         
         /// <summary>
-        /// GridColors.Warning stores the current Warning field, CornflowerBlue unless reassigned.
-        /// LightGray uses Color.LightGray directly, and any other value, such as an integer cast to
-        /// GridColors, falls back to SoftInfo.
-        /// </summary>
-        public ZaltevexGridStyle(ColorConditionsEnum podm, Object val1, Object val2, String colName, GridColors color)
+        /// Stores the given colour as it is, without going through the palette.
+        /// </summary>
+        public ZaltevexGridStyle(ColorConditionsEnum podm, Object val1, Object val2, String colName, Color color)
         {
             podminka = podm;
             hodnota1 = val1;
             hodnota2 = val2;
             columnName = colName;
+            barva = color;
             styleName = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// GridColors.Warning stores the current Warning field, CornflowerBlue unless reassigned.
+        /// LightGray uses Color.LightGray directly, and any other value, such as an integer cast to
+        /// GridColors, falls back to SoftInfo.
+        /// </summary>
+        public ZaltevexGridStyle(ColorConditionsEnum podm, Object val1, Object val2, String colName, GridColors color)
+            : this(podm, val1, val2, colName, SoftInfo)
+        {
 
             switch (color)
             {
